The step-counting helper in the test base class can only wait for a piece of text to appear, and always gives up after 500 screens. Tests cannot measure how many steps it takes for something to vanish, such as an enemy leaving or a score line changing. They also cannot wait longer than 500 screens. The coarse waiter, meanwhile, is almost always called with a "screen contains this text" condition written out by hand. Waiting by condition and by text should work the same way in both helpers, with an adjustable limit. Every existing call must keep returning what it does now.

The base class has two ways to wait for the game. `Until` steps ten at a time until a condition on the screen holds. It takes a `Func<string, bool>` and a step budget and returns the last screen. `StepsUntil` steps one screen at a time from a given screen and counts how many screens it took for the screen to contain a given string. The starting screen counts as the first. It stops at 500. The two helpers are asymmetric: the coarse one takes any condition, and the precise one takes only text that must appear.

That asymmetry has a real cost. The program's tests already wait for things to go away with `Until (s => !s.Contains ("text Score: : 0\n"), 400)`. A rule test that wants the exact number of steps before something disappears has no helper to ask, because `StepsUntil` can only test `screen.Contains (what)`. The 500 cap is also baked into the loop condition `n < 500`. A slow spawn on an easy level, or anything that takes longer than that, is cut off silently and reported as 500. On the other side, nearly every `Until` call wraps a plain `s.Contains (...)`, so the text form is missing there.

I want the precise counter to take a condition and a limit, with the text form as a thin layer over it. The counting logic then lives in one place: a `StepsUntil (string screen, Func<string, bool> shown, int most = 500)` whose loop is the current one with `shown (screen)` in place of `screen.Contains (what)` and `most` in place of 500. The existing `StepsUntil (string screen, string what)` gains an optional `most` that defaults to 500 and calls the new one with `s => s.Contains (what)`. `Until` gets the matching text overload, `Until (string what, int most)`, which passes `s => s.Contains (what)` to the existing predicate form.

I considered making the string version smarter instead, for example a flag for "until absent". A predicate is what `Until` already uses, and tests already write lambdas against screens, so a flag would be a second vocabulary for the same idea. I also thought about having `StepsUntil` fail when the limit is reached. That would change what current calls return, and a rule test comparing against an expected count already fails loudly when it gets 500 instead. So the limit is still returned as the result.

Compatibility needs a careful look at overload resolution. A call such as `StepsUntil (StartAt (level), "FighterPlane(Clone)")` still binds to the string overload, because a string argument is not convertible to a delegate. A call with a lambda can only bind to the `Func` overload. Adding an optional trailing parameter to the string form keeps every two-argument call compiling. Likewise, `Until (s => s.Contains (...), 400)` cannot bind to the new string `Until`, since a lambda is not a string. So the existing `Until` calls in the program's job tests still reach the predicate version unchanged.

Behaviour for today's inputs has to be identical, so I traced it through. Suppose the first screen already contains "FighterPlane(Clone)". Today `n` starts at 1, the condition fails at once, and 1 is returned. With the new lines, `shown (screen)` is true at once and 1 is returned. Now suppose the text never shows. Today the loop runs while `n < 500` and returns 500 after 499 steps. With the default `most` of 500, the new loop runs the same 499 steps and returns the same 500. In both cases the screen sequence is the same, because each iteration still runs exactly one `Run ("step")`.

The new reach looks like this. After a screen where "text Score: : 0\n" is present, `StepsUntil (screen, s => !s.Contains ("text Score: : 0\n"))` counts screens until the score changes. A test can also pass `most` as 2000 for a long wait. With that limit, the result ranges from 1 to 2000 instead of being clamped at 500. A `most` of 1 or less returns 1 without stepping, which matches the old loop's shape when the bound is already reached. `Until ("body X(Clone)", 400)` behaves exactly like `Until (s => s.Contains ("body X(Clone)"), 400)`, since it is literally that call.

The doc comments need the same care. The existing `StepsUntil` summary speaks of "what is asked" and says nothing of the limit. I write the predicate version's summary to state that it gives up after the given number of screens and returns that number. The text version's summary says it waits for the text and names the default of 500. The `Until` text overload gets a one-line summary in the same style as its sibling. No other part of the class changes. `Launch`, `Run`, `Count`, `StartAt` and `Spawner` keep their code, and `System` is already imported for `Func`.

A test of these helpers themselves would pin down a few things. The text form still returns 1 when the first screen matches. A negated condition counts the steps until something disappears. An explicit `most` above 500 lets the count go past the old cap. Most usefully, a rule test can now assert the number of steps before a destroyed enemy's body line leaves the screen. The text `Until` should return the same screen as its lambda twin for the same start.

@@ -53,11 +53,24 @@
 		return screen;
 	}
 
-	/// <summary>Steps one at a time from the given screen until it shows what is asked; how many
-	/// screens that took, the given one counting as the first.</summary>
-	public static int StepsUntil (string screen, string what) {
+	/// <summary>Steps ten at a time until the screen contains the given text, at most the given steps.</summary>
+	public static string Until (string what, int most) {
+		return Until (s => s.Contains (what), most);
+	}
+
+	/// <summary>Steps one at a time from the given screen until it contains the given text; how many
+	/// screens that took, the given one counting as the first. Gives up at the given most screens,
+	/// 500 unless asked otherwise, and returns that number.</summary>
+	public static int StepsUntil (string screen, string what, int most = 500) {
+		return StepsUntil (screen, s => s.Contains (what), most);
+	}
+
+	/// <summary>Steps one at a time from the given screen until it shows what is asked, for instance
+	/// until something has gone; how many screens that took, the given one counting as the first.
+	/// Gives up at the given most screens and returns that number.</summary>
+	public static int StepsUntil (string screen, Func<string, bool> shown, int most = 500) {
 		int n = 1;
-		for (; n < 500 && !screen.Contains (what); n++) {
+		for (; n < most && !shown (screen); n++) {
 			screen = Run ("step");
 		}
 		return n;
